When the team form opens smaller than its stored XML size, it is enlarged where it stands. Nothing checks whether the larger form still fits on the desktop, so its right or bottom part can end up out of reach. If enlarging fails, the form also stays frozen.

An enlarged form should end up fully inside the desktop, or against the left or top edge in a direction where it is too large to fit. A form that does not need enlarging must keep its position. The size rule stays as it is, errors still reach the caller, and the form must never be left frozen.

InitializeForm freezes the form, picks the larger of the current and the stored XML size for each dimension, calls Resize with the result and unfreezes the form. It never reads or sets Left or Top. As far as this method is concerned, the upper left corner stays put and all growth goes to the right and downwards. Whether that growth still lands on the desktop is left to chance.

There is a second weakness in the same few lines. Freeze(false) is an ordinary statement after Resize, inside the try block, and the catch block only rethrows. If anything between the two Freeze calls throws, the unfreeze is skipped. The user is then left with a window that no longer repaints, in addition to the error. Moving the form adds more calls that could fail between freeze and unfreeze, so I want to settle this in the same piece of work.

For the position, I take the smallest correction that works: shift the form left or up only as far as needed for its far edge to meet the desktop edge. Centring the form would be just as easy to write, but it would also move forms that already fit, which nobody asks for. Capping the size at the desktop size is the other obvious option. I reject it because the comment above the size calculation promises that the form never ends up below its stored size, and the layout probably depends on that minimum.

The arithmetic is the same in both directions, so it goes into one small static method, FitPosition, which takes a position, a size and the available extent. It returns the smaller of the position and available minus size, but never less than 0. The lower bound matters when the form is larger than the desktop. In that case available minus size is negative, and without the bound the form's left or top part would be pushed out of view. With it, the form starts at the edge and only the far side is cut off.

Take a form with height 300, a stored height of 450, Top at 500 and a desktop height of 900. Today it is resized to 450 and keeps Top at 500, so its bottom edge lies at 950, which is 50 beyond the desktop. With the new code, the size is still 450, but FitPosition compares 500 with 900 minus 450 and returns 450, so the bottom edge lies exactly at 900. If the desktop height is only 400, the difference is minus 50 and Top becomes 0.

The move must apply only when this method really enlarges the form. I therefore compare the target width and height with the current ones before Resize, because afterwards the comparison would probably always be false. Growth in one dimension is enough, and then both directions are checked, so an enlarged form that already hung over the other edge is brought back as well. A form with height 500 and a stored height of 450, and with a width that is also large enough, gets the same Resize call as today and is not moved. I keep that Resize call unconditional, since a resize to the same size may still trigger event handling elsewhere that has to be checked before anyone drops it.

The desktop size comes from the Desktop object of the UI API's Application. The constructor currently only passes its application argument on to the base class. The base class probably keeps it, but I do not want to guess under which name, so TeamForm stores its own reference in uiApplication. That field is set after the base constructor has run, which is safe as long as the base constructor does not call InitializeForm itself. That is probably so, because InitializeForm needs a Form that the constructor does not receive. The constructor signature stays the same.

For the freeze, Freeze(true) moves in front of the try block and Freeze(false) moves into a finally block. This ordering means that a failing Freeze(true) is not followed by an unfreeze that has no matching freeze. The catch block with its bare throw stays, so an exception from Resize or from the desktop lookup still reaches the caller as it is. The one exception to this is a Freeze(false) that fails itself: its error would replace the earlier one, which I accept, because hiding an unfreeze failure would be worse.

Two limits deserve a mention. Desktop reports the size of the main window, which probably includes some area taken by menus and the status bar, so a form may still sit slightly under those. I prefer that to subtracting an invented margin. If the main window is very small when the form opens, the form goes to 0 in the affected direction, which is still a reachable place.

Tests should pin down FitPosition's behaviour through InitializeForm with a fake form and desktop: an enlarged form that fits keeps its position, one that overhangs is moved to touch the edge, and one larger than the desktop goes to 0. A form that is not enlarged must keep Left and Top even when it overhangs. One more case should let Resize throw and check that the same exception comes out and that Freeze(false) was called exactly once. The summary at the top of the source must also change, since it speaks of resizing the form but not of moving it.

@@ -1,7 +1,9 @@
 /*
  * Enlarges a form, loaded from an XML layout and gated by licence types, so that it is at least
- * its original XML size, and supplies the list of controls used for scaling. InitializeForm
- * freezes the form while it resizes it. GetScalingData returns a fixed list of item IDs with
+ * its original XML size, and supplies the list of controls used for scaling. A form that is
+ * enlarged is also moved back inside the desktop. InitializeForm freezes the form while it
+ * resizes and moves it, and unfreezes it even if that fails. GetScalingData returns a fixed list
+ * of item IDs with
  * flags. Exceptions from either method are rethrown unchanged.
  */
 using CylaLia.Core.UI.Attributes;
@@ -17,29 +19,71 @@
     [LoadForm("UI/Forms/Custom/Team/DORBEFEN_TeamForm.xml", new[] { "DORBEFEN_19" }, RequiredLicenceType.TeamRegistration, RequiredLicenceType.StandardOrFull)]
     class TeamForm : AbstractFormInitializer
     {
-        public TeamForm(Application application) : base(application) { }
+        // Supplies the desktop size when an enlarged form has to be moved.
+        private readonly Application uiApplication;
+
+        public TeamForm(Application application) : base(application)
+        {
+            uiApplication = application;
+        }
 
 
         public override void InitializeForm(Form form)
         {
+            // Outside the try block, so that finally only unfreezes a form that was frozen here.
+            form.Freeze(true);
             try
             {
                 #region AutoSize
-                form.Freeze(true);
                 // Each dimension takes the larger of the current size and the stored XML size, so
                 // the form can grow but never shrinks below it; for example, a current height of
                 // 300 and a stored height of 450 resize it to 450.
                 var h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 var w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                // Compared before the resize; a form that is not enlarged keeps its position.
+                var grows = w > form.Width || h > form.Height;
                 form.Resize(w, h);
-                form.Freeze(false);
+                if (grows)
+                {
+                    MoveIntoDesktop(form, w, h);
+                }
                 #endregion
             }
             catch (System.Exception)
             {
                 throw;
             }
+            finally
+            {
+                // Runs on failure too, so an error never leaves the form frozen.
+                form.Freeze(false);
+            }
         }
+
+        // Moves a form of the given size just far enough to lie inside the desktop.
+        private void MoveIntoDesktop(Form form, int width, int height)
+        {
+            var desktop = uiApplication.Desktop;
+            var left = FitPosition(form.Left, width, desktop.Width);
+            var top = FitPosition(form.Top, height, desktop.Height);
+
+            if (left != form.Left)
+            {
+                form.Left = left;
+            }
+            if (top != form.Top)
+            {
+                form.Top = top;
+            }
+        }
+
+        // Returns the position closest to the given one at which size fits into available. If it
+        // does not fit at all, the result is 0, so that the left or top edge stays reachable.
+        private static int FitPosition(int position, int size, int available)
+        {
+            return System.Math.Max(0, System.Math.Min(position, available - size));
+        }
+
         public override List<Control> GetScalingData()
         {
             try
